The recordset tests look at too little to trust the conversion. The start-row test passes 1 both as start and as count, so it cannot tell the two apart, and it never reads the quantity. The unsigned short and surrogate tests each convert a single row of a single column. Lost, repeated or reordered rows, swapped columns and values read as signed would all pass. We want these tests to prove that a recordset holds exactly the requested rows of its table, with the right columns and values, both converted directly and sent through the surrogate. Existing checks must stay.

The recordset tests all work by spot check. Each one converts a table, moves to the first record and looks at one or two things there. That was enough to pin the particular type mappings they are named after, but it says very little about whether the recordset is a faithful copy of the table, which is what anyone converting a DataTable relies on.

The start-row test is the weakest in a way that is easy to miss. It calls ConvertToRS with the table, 1 and 1, and expects the single record B out of A, B and C. Its comment says the first number is a zero-based start and the second is a count. With both numbers equal to 1, though, the test cannot confirm that meaning, because several wrong meanings give the same record.

Take the arguments swapped: start 1 and count 1 is still start 1 and count 1, so B comes back. Take the second number as the index of the last row instead of a count: rows 1 to 1 is again just B. In both cases RecordCount is 1, cCode is B and the test passes. So the one case that exercises the range leaves the main question about the range open.

Unequal numbers settle it. With rows A to D, a start of 2 and a count of 1 must give C alone. A swapped reading gives B and C, and a last-row reading asks for rows 2 to 1, which is nothing. A start of 0 and a count of 2 must give A and B, while the last-row reading gives A, B and C. I also want a start of 1 and a count of 3, not because it separates those readings, but because it runs up to the final row, where an off-by-one at the end would show.

The same test checks the type of iQty but never its value. A recordset holding B with the quantity 3 would pass today, although the table pairs B with 2. Columns filled from different rows are a plausible fault in code that copies cell by cell, so the quantity has to be compared together with the code, for every row.

The unsigned short test has a similar blind spot. It uses 300, which does catch narrowing to a byte: the low byte of 300 is 44. But 300 fits comfortably in a signed short as well, so a signed conversion goes unnoticed. The largest ushort, 65535, read as a signed 16-bit number becomes -1, so a second row with that value catches the mistake. A row with 0 covers the other end of the range. The original 300 stays first, so its existing check keeps reading the same record.

The surrogate test sends one int column with one row through BinaryFormatter. With one row there is no order to lose, and with one column there is nothing to swap. I want a string column in front of the int column and three rows. The quantities are 300, -7 and 70000: the negative one shows a lost sign, and the last one does not fit in 16 bits, where it would come back as 4464. The table's first quantity remains 300, so the present type and value checks hold as they stand.

To compare whole contents I could write the expected cells out in each test, but that would repeat the same loop over records four or five times, and the copies would drift. One shared check that takes the table, the start, the count and the recordset is better. The table itself is the expected value, so a test only has to say which rows it asked for. That also matches how the range is passed to ConvertToRS, which keeps the test lines easy to read.

The check needs to be strict in both directions. It compares the number of fields and their names in order, then walks from the first record, requiring that EOF is not reached before each expected row and that it is reached right after the last one. Without that final condition, a recordset with extra rows at the end would pass. I prefer walking to EOF over relying on RecordCount alone, because RecordCount depends on the cursor in ADO, while EOF is what a consumer actually loops on. The existing RecordCount assertion stays where it is, and the whole-table case gets one as well.

Walking leaves the recordset at the end, so the check has to come last in a test, after anything that reads Fields on the current record. In the start-row, unsigned short and surrogate tests I therefore keep the present order of MoveFirst followed by the spot checks, and only then compare the whole contents. The shared check calls MoveFirst itself, so it does not matter where the caller left the cursor.

Values are compared through object, so the runtime type counts as well as the number. That is what I want: the ushort test already expects a ushort back rather than an int with the same value, and the new rows should be held to that too. The column types are still asserted explicitly, because a matching value alone does not prove that the field was declared as adUnsignedSmallInt or adInteger.

I stay within what the tests already claim. All quantities are whole numbers, because the scale of a decimal field is a separate question with its own rules. I also leave out empty cells and ranges that run past the end of the table: nothing here states what the converter should do with them, and a test should not invent that contract. What the converter does in those cases still has to be checked before anyone pins it down.

The order lines used by the range cases move to a small fixture of their own, since three tests need the same table. Its codes and quantities are all distinct, so any misplaced row shows up in both columns. SaleOrderBO is untouched: the IDE tests take the object from it and the service tests look up List and Orders in it, and they get exactly what they get today. The new members are private, so nothing outside the class can come to depend on them.

The comments need a little care. The start-row comment speaks of rows A, B and C and has to speak of A to D, the unsigned short comment has to explain both limits, and the opening comment should say that recordsets are compared with their tables row by row. These cases should hold if the converter works as the present comments describe. If one of them fails, that is a fault in the conversion and a reason to look there, not a reason to soften the check.

@@ -2,7 +2,8 @@
  * Exercises the business-object metadata classes and their data helpers. A shared sale-order
  * fixture is turned to XML and read back, and column-key and connection-string rules are checked.
  * DataTables are turned into ADODB recordsets, both directly and through a surrogate sent with
- * BinaryFormatter, and a SQL script is rendered as text. SaleOrderBO is also the starting point
+ * BinaryFormatter, and each recordset is compared with its table row by row. A SQL script is
+ * rendered as text. SaleOrderBO is also the starting point
  * for the IDE and service tests, so the names it sets (BO_SO, List, Orders, SO_List) are what
  * those tests look up.
  */
@@ -37,6 +38,48 @@
             return bo;
         }
 
+        /// <summary>
+        /// Four order lines whose codes and quantities are all distinct, so that a row that is
+        /// skipped, repeated or moved shows in both columns.
+        /// </summary>
+        private static DataTable OrderLines()
+        {
+            DataTable table = new DataTable("T");
+            table.Columns.Add("cCode", typeof(string));
+            table.Columns.Add("iQty", typeof(decimal));
+            table.Rows.Add("A", 1m);
+            table.Rows.Add("B", 2m);
+            table.Rows.Add("C", 3m);
+            table.Rows.Add("D", 4m);
+            return table;
+        }
+
+        /// <summary>
+        /// Checks that the recordset has the table's columns in their order and holds exactly
+        /// count of its rows, from the zero-based row start on. The recordset is left at its end,
+        /// so checks on a single record belong before this one.
+        /// </summary>
+        private static void AssertHoldsRows(DataTable table, int start, int count, ADODB.Recordset rs)
+        {
+            Assert.Equal(table.Columns.Count, rs.Fields.Count);
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                Assert.Equal(table.Columns[i].ColumnName, rs.Fields[i].Name);
+            }
+            rs.MoveFirst();
+            for (int row = start; row < start + count; row++)
+            {
+                Assert.False(rs.EOF, "The recordset ends before table row " + row + ".");
+                foreach (DataColumn column in table.Columns)
+                {
+                    object value = rs.Fields[column.ColumnName].Value;
+                    Assert.Equal(table.Rows[row][column], value);
+                }
+                rs.MoveNext();
+            }
+            Assert.True(rs.EOF, "The recordset holds more than " + count + " rows.");
+        }
+
         [Fact]
         public void ABusinessObjectSurvivesItsXmlForm()
         {
@@ -80,19 +123,36 @@
         [Fact]
         public void ADataTableBecomesARecordsetFromTheStartRow()
         {
-            DataTable table = new DataTable("T");
-            table.Columns.Add("cCode", typeof(string));
-            table.Columns.Add("iQty", typeof(decimal));
-            table.Rows.Add("A", 1m);
-            table.Rows.Add("B", 2m);
-            table.Rows.Add("C", 3m);
-            // With rows A, B and C, a start of 1 and a count of 1 must yield the single record B,
+            DataTable table = OrderLines();
+            // With rows A to D, a start of 1 and a count of 1 must yield the single record B,
             // so the start row is zero-based; the decimal column must map to adDecimal.
             ADODB.Recordset rs = DTToRSConverter.ConvertToRS(table, 1, 1);
             Assert.Equal(1, rs.RecordCount);
             rs.MoveFirst();
             Assert.Equal("B", rs.Fields["cCode"].Value);
             Assert.Equal(ADODB.DataTypeEnum.adDecimal, rs.Fields["iQty"].Type);
+            AssertHoldsRows(table, 1, 1, rs);
+        }
+
+        [Fact]
+        public void TheStartRowAndTheCountOfARecordsetAreToldApart()
+        {
+            DataTable table = OrderLines();
+            // Unequal numbers show which is which: were the second one the last row to take,
+            // 0 and 2 would give A, B and C; were the two swapped, 2 and 1 would give B and C.
+            AssertHoldsRows(table, 0, 2, DTToRSConverter.ConvertToRS(table, 0, 2));
+            AssertHoldsRows(table, 2, 1, DTToRSConverter.ConvertToRS(table, 2, 1));
+            // This range runs up to the last row of the table.
+            AssertHoldsRows(table, 1, 3, DTToRSConverter.ConvertToRS(table, 1, 3));
+        }
+
+        [Fact]
+        public void AWholeDataTableBecomesARecordsetInRowOrder()
+        {
+            DataTable table = OrderLines();
+            ADODB.Recordset rs = DTToRSConverter.ConvertToRS(table);
+            Assert.Equal(4, rs.RecordCount);
+            AssertHoldsRows(table, 0, 4, rs);
         }
 
         [Fact]
@@ -100,21 +160,29 @@
         {
             DataTable table = new DataTable("T");
             table.Columns.Add("iQty", typeof(ushort));
-            // 300 is above the 255 a byte holds, so a narrowing conversion would show here; the
-            // column must map to adUnsignedSmallInt and keep the full value.
+            // 300 is above the 255 a byte holds and 65535 is above the 32767 a signed short holds,
+            // so a narrowing or a signed conversion would show here; the column must map to
+            // adUnsignedSmallInt and keep the full values.
             table.Rows.Add((ushort)300);
+            table.Rows.Add(ushort.MaxValue);
+            table.Rows.Add((ushort)0);
             ADODB.Recordset rs = DTToRSConverter.ConvertToRS(table);
             rs.MoveFirst();
             Assert.Equal(ADODB.DataTypeEnum.adUnsignedSmallInt, rs.Fields["iQty"].Type);
             Assert.Equal((ushort)300, rs.Fields["iQty"].Value);
+            AssertHoldsRows(table, 0, 3, rs);
         }
 
         [Fact]
         public void ATableSentAsARecordsetKeepsItsColumnTypes()
         {
             DataTable table = new DataTable("T");
+            table.Columns.Add("cCode", typeof(string));
             table.Columns.Add("iQty", typeof(int));
-            table.Rows.Add(300);
+            // A negative quantity and one that needs more than 16 bits travel along.
+            table.Rows.Add("A", 300);
+            table.Rows.Add("B", -7);
+            table.Rows.Add("C", 70000);
             BinaryFormatter formatter = new BinaryFormatter();
             MemoryStream stream = new MemoryStream();
             // The surrogate is written and read back with BinaryFormatter before the recordset is
@@ -126,6 +194,8 @@
             rs.MoveFirst();
             Assert.Equal(ADODB.DataTypeEnum.adInteger, rs.Fields["iQty"].Type);
             Assert.Equal(300, rs.Fields["iQty"].Value);
+            // The rows must arrive complete and in order as well, not only the column types.
+            AssertHoldsRows(table, 0, 3, rs);
         }
 
         [Fact]
